The masses model parameters carry a HideObjects option, and it is saved with the model's view, but building the masses ignores it. The model's view therefore always shows the original shell elements on top of their mass copies. When the option is set, the shell elements that received a mass should be hidden in the model's view, so that only the masses show there.

Today `CreateAnalyticalObjects` does three things. It deletes the view's old analytical objects. It then walks `ExternalShellObjectsMap` and, for each element that still exists and has solids, makes a mass copy in the model's phases. Each new shape is hidden in the parent view. Nothing is done to the source elements in the model's own view. `HideObjects` is a public parameter, and the constructor and `CreateModel` store and restore it through `StoredProperties`, yet no code reads it. The view duplicated from the parent therefore shows every shell element and its mass in the same place. A user who sets the option gets exactly what they would get without it.

I will make the option do what its name says, inside the same transaction that creates the masses. Putting it in `HideObjectsFromAnotherViews` would be the wrong place. That method deals with other views' analytical objects, opens its own transaction and runs before the masses exist. At that point it cannot know which source elements actually got a mass. An element without solids is skipped and reported through `NoSolidGeometryError`. Hiding such an element would make it disappear from the model's view entirely. So I only queue an element after its shape has been created, its phases set and it has been hidden in the parent view. That is the last statement in the `try` block.

I collect the ids in a list and call `m_View.HideElements` once after the loop. This avoids one call per element. It also keeps hiding failures from being caught by the `ArgumentException` handler and misreported as `ObjectCreationError`. To keep that single call safe, I add an element only when `element.CanBeHidden(m_View)` is true and `element.IsHidden(m_View)` is false. The duplicated view may already hide some elements, and some categories cannot be hidden at all. The existing code already uses the same `IsHidden(m_View)` check for other views' objects.

When `HideObjects` is false, the list stays empty and no call is made. Nothing changes for the builder, which sets the option to false. It also stays the same for the test that calls `CreateModel` and `CreateAnalyticalObjects`. The return value, the errors and the order of work do not change. One case I am not covering: if the model is rebuilt with a smaller shell map, elements hidden by an earlier run stay hidden, because nothing records which elements the model hid. I am leaving that alone for now. I also update the doc comments on the property and the method so they describe the new behaviour.

Example: a map holds wall 1001, which has solids, and element 1002, which has none, and `HideObjects` is true. Today both stay visible in the model's view, next to the wall's mass, and 1002 appears in the errors. With the change, 1001 is hidden in the model's view while 1002 stays visible and is still reported. With `HideObjects` false, both stay visible as before. A test should check that `IsHidden(view)` is true for a source element that got a mass, and false for one without solids and when the flag is off.

@@ -11,6 +11,10 @@
     /// </summary>
     public class MassesModelParameters
     {
+        /// <summary>
+        /// Hides, in the model's view, the shell elements whose masses were made, so that only the
+        /// masses are seen there.
+        /// </summary>
         public bool HideObjects { get; set; }
         public double RayTraceGridStep { get; set; }
         public int RayTracePrecision { get; set; }
@@ -113,10 +117,12 @@
         /// Replaces the view's analytical objects by one for each element of the shell map that still
         /// exists: a copy of its solids in the model's phases, hidden in the parent view. Elements
         /// without solids are skipped and named in GetErrors. False when an object could not be made.
+        /// With HideObjects set, each element whose mass was made is hidden in the model's view.
         /// </summary>
         public bool CreateAnalyticalObjects() {
             m_Errors.Clear();
             bool result = true;
+            var sourcesToHide = new List<ElementId>();
             var transaction = new Transaction(Document, StringConstants.CreateObjectsTransactionName);
             transaction.Start();
 
@@ -143,12 +149,17 @@
                         shape.DemolishedPhaseId = new ElementId(m_Parameters.DemolitionPhaseId);
                     if (parentView != null)
                         parentView.HideElements(new List<ElementId> { shape.Id });
+                    if (m_Parameters.HideObjects && element.CanBeHidden(m_View) && !element.IsHidden(m_View))
+                        sourcesToHide.Add(elementId);
                 } catch (Autodesk.Revit.Exceptions.ArgumentException ex) {
                     m_Errors.Add(string.Format("{0}: {1}: {2}", StringConstants.ObjectCreationError, elementId.IntegerValue, ex.Message));
                     result = false;
                 }
             }
 
+            if (sourcesToHide.Count > 0)
+                m_View.HideElements(sourcesToHide);
+
             transaction.Commit();
             return result;
         }
